Every weapon cell always shows the icon of the ninja who has the weapon equipped. Screens that reuse this list where the owner does not matter have no way to hide it. Add a per-cell option to turn the owner icon off, keeping today's behaviour by default.

The cell decides whether to show the owner icon in two places in `_Refresh`. One is the short path, taken when `Data == mLastData`. The other is the full reload. Both test only `IsNinjaIndexCorrect(tempWeapon.owner)`. When it is true, `weaponCharacterEquipped` is set to scale (1,1,1) and given `NinjaList[tempWeapon.owner].Suffix`. Otherwise it is collapsed to scale (0,0,0). Nothing on the cell can override this. A prefab used in a context where ownership is noise, for example a plain weapon browser, cannot turn the icon off. The only alternative would be for each screen to reach into the cell's children after every refresh, and the next refresh would undo that.

I want a serialized public flag on the cell, `showOwnerIcon`, defaulting to true, so it can be set per prefab in the inspector. Both owner checks then require the flag as well as a valid owner index. That keeps the existing zero-scale hiding as the single way the icon disappears, rather than adding a separate path such as deactivating the GameObject. Such a path could fight with the scale toggling. Both branches have to change together. Otherwise a cell with the flag off would hide the icon on a full reload and then show it again on the next same-data refresh, because the short path re-evaluates the owner on every refresh. The comment above the short path's owner check and the `不存在穿搭忍者` comments in both else branches need updating, since the else branch now also covers the case where the option is off.

With the default true, behaviour is unchanged. Take a weapon with `owner` 2 where index 2 is valid. The icon gets scale (1,1,1) and ninja 2's sprite, as today. With `showOwnerIcon` false and the same weapon, the icon gets scale (0,0,0) and `SetSprite` is not called, on both the full and the short path. An invalid owner still gives zero scale whatever the flag is.

The owning screen holds this list as `weaponList`, and the test clicks `ClickChangeWeapon` on a cloned cell. Neither touches the owner icon, so both keep working. A test should pin down that, with the flag off, a second refresh with the same data keeps the icon at zero scale.

@@ -29,6 +29,11 @@
     /// the sprites and texts.
     /// </summary>
     protected BanWeaponTemp mLastData;
+    /// <summary>
+    /// When false, the owning ninja's icon stays hidden even if the weapon is equipped, for lists
+    /// where ownership does not matter. Defaults to showing it.
+    /// </summary>
+    public bool showOwnerIcon = true;
 
 
 
@@ -67,9 +72,9 @@
 
 
 
-                // The owner icon is shown at full scale with that ninja's sprite when the owner
-                // index is valid, and hidden by zero scale otherwise.
-                if (PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(tempWeapon.owner) == true)
+                // The owner icon is shown at full scale with that ninja's sprite when showOwnerIcon
+                // is set and the owner index is valid, and hidden by zero scale otherwise.
+                if ((showOwnerIcon == true) && (PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(tempWeapon.owner) == true))
                 {
                     {
 
@@ -80,7 +85,7 @@
                 }
                 else
                 {
-                    //  不存在穿搭忍者
+                    //  不存在穿搭忍者，或未开启显示
                     weaponCharacterEquipped.transform.localScale = new Vector3(0, 0, 0);
 
                 }
@@ -100,7 +105,7 @@
 
 
 
-        if (PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(tempWeapon.owner) == true)
+        if ((showOwnerIcon == true) && (PublicHolder.Instance.GlobalData.IsNinjaIndexCorrect(tempWeapon.owner) == true))
         {
             {
                 weaponCharacterEquipped.transform.localScale = new Vector3(1, 1, 1);
@@ -110,7 +115,7 @@
         }
         else
         {
-            //  不存在穿搭忍者
+            //  不存在穿搭忍者，或未开启显示
             weaponCharacterEquipped.transform.localScale = new Vector3(0, 0, 0);
 
         }
